The enchant table code is hard to read because of roundabout constructs. Loading uses numbered JSON temporaries and multi-line anonymous methods whose only job is to log. Errors are formatted with hand-written null ternaries. The condition lookup routes every test through a throwaway boolean and an extra `if`. It also clamps the level in four lines and threads the answer through a `result` variable and a copied exception. I want the same loading and lookup written in plain, direct C#. Logged texts, the selected row, the null-on-failure contract and the public signatures must not change.

Both methods are correct but read like machine output. `LoadTable` pulls `m_pEnchantTable` into `jsonData`, then copies each sub-array into `jsonData2`, `jsonData3` and `jsonData4`. Each of those is used exactly once, as the first argument of `LoadJsonDataToArray`. The error callbacks are `delegate (Exception ex) { ... }` blocks that take three lines for one call to `Logger.LogError`. `GetEnchantCondition` is worse. Every condition is stored in `flag`, `flag2`, `flag3` or `flag4` and then tested in a separate `if`, so the selection logic is spread over four nesting levels. Nothing in the code leads to these shapes; they only make the rule hard to compare with the doc comment above the method.

The first thing to settle is how errors are formatted. Today each message is built as `"..." + ((ex != null) ? ex.ToString() : null)`. In C#, string concatenation with an object operand calls `ToString` when the operand is non-null and treats null as an empty string. So `"EnchantTable Load ERR: " + ex` produces exactly the same text as the ternary in both cases. I prefer that over `ex?.ToString()` because it needs no newer language feature, and the file gives me no reason to assume one. All five formatting sites get the same treatment: three load callbacks, the load catch, and the lookup catch. The message prefixes stay character for character.

For the callbacks I use expression lambdas with an explicitly typed parameter, `(Exception ex) => Logger.LogError(...)`. The anonymous methods take an `Exception` and return nothing. A lambda with the same parameter type converts to the same delegate type, so overload resolution on `LoadJsonDataToArray` cannot pick something different. The numbered temporaries go away: one named `enchantTableJson` is kept for the `m_pEnchantTable` node, and the sub-arrays are indexed inline. The indexing now runs after the assignment target is evaluated instead of before. Nothing observable differs, though. If a key is missing, the indexer throws and the field stays unassigned either way, and the outer catch logs it as before.

I considered capturing `tableContainer.m_pDefaultTables.m_pEnchantTable` in a local to shorten the three assignment lines. I decided against it. I don't know whether that type is a class or a struct. If it is a struct, assigning fields on a local copy would silently stop filling the real table. The long target expressions stay as they are.

The load catch variable is renamed from `ex2` to `ex`. The lambdas' `ex` parameters live inside the try block, and the catch block is a sibling scope, not an enclosing one, so there is no shadowing conflict. In the lookup catch, the line `Exception ex2 = ex;` exists only to feed the ternary, so it disappears together with the ternary.

In `GetEnchantCondition`, the clamp becomes `Math.Max(1, ItemHelper.GetEnchantLevel(playerInventoryItem.iOpt))`. `System` is already imported, so nothing new is needed. The doc comment says the level is raised to at least 1, and that stays exactly true. A raw level of 0 still becomes 1, and a level of 3 stays 3.

For the loop I weighed guard clauses with `continue` against one combined condition. Guard clauses would need the comparisons inverted, for example `reqLevel > e.LevelUntil` instead of `reqLevel <= e.LevelUntil`. That is only equivalent if none of these members is nullable, which I would still have to check. A single `if` that joins the original tests with `&&`, in their original order, keeps every comparison literally as written. The short-circuiting also means `Array.Exists` is never reached when `ItemTypes` is null, as today. The generic argument and the typed lambda parameter on `Array.Exists` can be inferred from the `int[]`, so I drop them.

Take an item with required level 25 and enchant level 2, and three matching rows with `LevelUntil` 20, 30 and 50. The 20 row fails `reqLevel <= e.LevelUntil` in both versions. The 30 row is taken because `enchCond` is null. The 50 row loses because 50 is not less than 30. Both versions return the 30 row. For ties, the strict `<` keeps the first row seen, unchanged. With iOpt giving level 0 and only level-1 rows present, both versions clamp to 1 and match those rows.

The `result` variable goes too: the try block returns `enchCond` and the catch returns null. The case with no match still works exactly as the comment before `Logger.LogWarning` says. Reading `enchCond.MaterialGroupID` throws, the catch logs "GetEnchantGroup ERR: " followed by the exception, and null is returned. So that comment stays accurate and I leave it alone. The caller in the enchant mode code therefore still receives either the chosen row or null. `TableContainer` still calls `LoadTable(this, xdtJson)` with the same signature.

A test should pin the things that could drift. The first is the chosen row for the 20/30/50 example, plus a tie between two rows with equal `LevelUntil`, where the first must win. The second is the clamp from level 0 to 1. The third is that a row with null `ItemTypes` is skipped without throwing. The fourth is that the no-match case returns null. On the loading side, a JSON document missing `m_pEnchantGroupData` should leave `m_pEnchantData` filled and log the load error. And a callback invocation with a null exception should log the prefix alone, exactly as the ternary did.

@@ -24,26 +24,20 @@
 
 			try
 			{
-				JsonData jsonData = xdtJson["m_pEnchantTable"];
-				JsonData jsonData2 = jsonData["m_pEnchantData"];
-				tableContainer.m_pDefaultTables.m_pEnchantTable.m_pEnchantData = tableContainer.CustomXDTManager.LoadJsonDataToArray<EnchantElement>(jsonData2, delegate (Exception ex)
-				{
-					Logger.LogError("LoadTable > m_pEnchantTable ERROR (EnchantElement): " + ((ex != null) ? ex.ToString() : null));
-				});
-				JsonData jsonData3 = jsonData["m_pEnchantGroupData"];
-				tableContainer.m_pDefaultTables.m_pEnchantTable.m_pEnchantGroupData = tableContainer.CustomXDTManager.LoadJsonDataToArray<EnchantGroupElement>(jsonData3, delegate (Exception ex)
-				{
-					Logger.LogError("LoadTable > m_pEnchantTable ERROR (EnchantGroupElement): " + ((ex != null) ? ex.ToString() : null));
-				});
-				JsonData jsonData4 = jsonData["m_pEnchantConditionData"];
-				tableContainer.m_pDefaultTables.m_pEnchantTable.m_pEnchantConditionData = tableContainer.CustomXDTManager.LoadJsonDataToArray<EnchantConditionElement>(jsonData4, delegate (Exception ex)
-				{
-					Logger.LogError("LoadTable > m_pEnchantTable ERROR (EnchantConditionElement): " + ((ex != null) ? ex.ToString() : null));
-				});
+				JsonData enchantTableJson = xdtJson["m_pEnchantTable"];
+				tableContainer.m_pDefaultTables.m_pEnchantTable.m_pEnchantData = tableContainer.CustomXDTManager.LoadJsonDataToArray<EnchantElement>(
+					enchantTableJson["m_pEnchantData"],
+					(Exception ex) => Logger.LogError("LoadTable > m_pEnchantTable ERROR (EnchantElement): " + ex));
+				tableContainer.m_pDefaultTables.m_pEnchantTable.m_pEnchantGroupData = tableContainer.CustomXDTManager.LoadJsonDataToArray<EnchantGroupElement>(
+					enchantTableJson["m_pEnchantGroupData"],
+					(Exception ex) => Logger.LogError("LoadTable > m_pEnchantTable ERROR (EnchantGroupElement): " + ex));
+				tableContainer.m_pDefaultTables.m_pEnchantTable.m_pEnchantConditionData = tableContainer.CustomXDTManager.LoadJsonDataToArray<EnchantConditionElement>(
+					enchantTableJson["m_pEnchantConditionData"],
+					(Exception ex) => Logger.LogError("LoadTable > m_pEnchantTable ERROR (EnchantConditionElement): " + ex));
 			}
-			catch (Exception ex2)
+			catch (Exception ex)
 			{
-				Logger.LogError("EnchantTable Load ERR: " + ((ex2 != null) ? ex2.ToString() : null));
+				Logger.LogError("EnchantTable Load ERR: " + ex);
 			}
 		}
 
@@ -56,47 +50,34 @@
 		/// </summary>
 		public static EnchantConditionElement GetEnchantCondition(PlayerInventoryItem playerInventoryItem)
 		{
-			EnchantConditionElement result;
 			try
 			{
 				int itemType = playerInventoryItem.iTableData.m_iEquipLoc;
 				int reqLevel = playerInventoryItem.iTableData.m_iMinReqLev;
-				int enchLevel = ItemHelper.GetEnchantLevel(playerInventoryItem.iOpt);
-				bool flag = enchLevel < 1;
-				if (flag)
-				{
-					enchLevel = 1;
-				}
+				int enchLevel = Math.Max(1, ItemHelper.GetEnchantLevel(playerInventoryItem.iOpt));
 
 				EnchantConditionElement enchCond = null;
 				foreach (EnchantConditionElement e in TableContainer.ms_tableContainer.m_pDefaultTables.m_pEnchantTable.m_pEnchantConditionData)
 				{
-					bool flag2 = e.ItemTypes != null;
-					if (flag2)
+					if (e.ItemTypes != null
+						&& Array.Exists(e.ItemTypes, t => t == itemType)
+						&& e.EnchantLevel == enchLevel
+						&& reqLevel <= e.LevelUntil
+						&& (enchCond == null || e.LevelUntil < enchCond.LevelUntil))
 					{
-						bool flag3 = Array.Exists<int>(e.ItemTypes, (int t) => t == itemType) && e.EnchantLevel == enchLevel && reqLevel <= e.LevelUntil;
-						if (flag3)
-						{
-							bool flag4 = enchCond == null || e.LevelUntil < enchCond.LevelUntil;
-							if (flag4)
-							{
-								enchCond = e;
-							}
-						}
+						enchCond = e;
 					}
 				}
 				// When nothing matched, enchCond is null, so reading it here throws and the catch
 				// returns null instead.
 				Logger.LogWarning("Selected MaterialGroupID: " + enchCond.MaterialGroupID + " ItemType: " + itemType);
-				result = enchCond;
+				return enchCond;
 			}
 			catch (Exception ex)
 			{
-				Exception ex2 = ex;
-				Logger.LogError("GetEnchantGroup ERR: " + ((ex2 != null) ? ex2.ToString() : null));
-				result = null;
+				Logger.LogError("GetEnchantGroup ERR: " + ex);
+				return null;
 			}
-			return result;
 		}
 	}
 }
